The small-game tests run a restart for destruction and safe driving, but they barely prove that the restarted run is fresh. After a destruction restart only one of the knocked boxes is checked, and a clock left over from the first run would go unnoticed. After a lost safe driving, nothing shows that the run is going again or that the player has every allowed hit back. Please make the tests fail if boxes, clock or hits carry over from the previous run. All existing checks must keep their strength, and game code stays untouched.

The destruction test knocks boxes[0] and boxes[1] over, reads a score of 2, and later restarts from the finish screen. The comment there says the boxes stand up again, yet the only box looked at is boxes[0], both when it falls and when it returns. If a restart stood up just the first box, the test would still pass, because the second run uses boxes[2], which was never knocked over. The check is narrower than the sentence above it.

The clock has the same hole, and it is less obvious. After the restart the test steps 2 frames, knocks boxes[2], steps 40 more and expects the failed texture. Suppose the restart kept the used-up second of the first run. The run would then end almost at once with a score below 2, show the failed texture and leave the gold at plus 200. That is exactly what a correct restart gives at the end of those 40 frames, so the present lines cannot tell the two apart.

Safe driving has its own version. After a lost run the test taps restart, steps 30 frames, sends the finish trigger and expects success and the 300 reward. It never looks at whether the decision screen is gone in between, and it never takes a hit in the restarted run. A count of hits carried over would matter most to a player who is hit again, and no case covers that. Whether such a carry-over would upset the present finish check depends on how the game ends a lost run, which I would not want the test to lean on.

For destruction I look at all the boxes in both places. After the two triggers, boxes[0] and boxes[1] must be off and boxes[2] must still be on, which gives the later check a known starting point. After the restart a loop over the whole array requires every box to be active. This includes the boxes[0] check that exists today, so nothing is lost. The score of 1 after the single box is now read directly as well, where today it is only stated in a comment.

For the clock I split the 40 frames into 10 and 30 and look at the decision screen between them. With the 2 frames after the restart, that look comes at frame 12, well inside the one-second limit, and the run still gets the same 42 frames in total before the failed texture is expected. With a fresh clock the screen is off at frame 12 and the test goes on as before. With a stale clock the screen is already up and the test stops there. I considered reading the time label instead, but its format is a display matter and would tie the test to more than the restart.

In the existing safe-driving test I add one check that the decision screen is down after the 30 frames. I do not add hits there, because that test says the finish is reached with no hits, and that case is worth keeping. The hits get a test of their own: lose with three, restart, take two, and finish. With a full allowance two hits leave "1" on the label, the run goes on, and the finish pays 300. If even one old hit were kept, the second new hit would be the third counted, and both the label and the screen check would catch it.

Two hits is the useful number here, since it is the most a fresh run allows. With a single hit the screen check would miss a restart that kept one old hit, because the run would still be alive and only the label would differ. The gold is read after the games are built and compared as a difference, and since the lost run pays nothing, the expected total is simply the earlier amount plus 300.

One assumption still has to be checked when the tests run: that tapping the decision screen turns its own object off, so that activeSelf is the right thing to read. The game probably does this, as the flow moves on to the finish screen and each screen is an object of its own. Everything else relies on calls and labels these tests already use, so no helper has to change.

@@ -410,6 +410,8 @@
             SmallGameRig.Send(boxes[0], "OnTriggerEnter");
             SmallGameRig.Send(boxes[1], "OnTriggerEnter");
             Assert.False(boxes[0].gameObject.activeSelf);
+            Assert.False(boxes[1].gameObject.activeSelf);
+            Assert.True(boxes[2].gameObject.activeSelf);
             Assert.Equal(2, SmallGameControl.GetCurrentScore());
             Host.Step(40);
             UISmallGameDecision decision = Object.FindObjectOfType<UISmallGameDecision>();
@@ -424,12 +426,18 @@
             // Again: the boxes stand up, the score is back to 0, and one box is too few for a reward.
             UICamera.Click(finish.btnRestart.gameObject);
             Host.Step(2);
-            Assert.True(boxes[0].gameObject.activeSelf);
+            foreach (DestructionBoxTrigger box in boxes)
+                Assert.True(box.gameObject.activeSelf);
             Assert.Equal(0, SmallGameControl.GetCurrentScore());
             // After a restart one box gives a score of 1, below the requirement of 2. The run
             // fails and the gold stays at the earlier plus 200.
             SmallGameRig.Send(boxes[2], "OnTriggerEnter");
-            Host.Step(40);
+            Assert.Equal(1, SmallGameControl.GetCurrentScore());
+            // Twelve frames into the second run its one-second limit is not over. A clock left
+            // over from the first run would have brought the decision up already.
+            Host.Step(10);
+            Assert.False(decision.gameObject.activeSelf);
+            Host.Step(30);
             Assert.Same(decision.failed, decision.decisionShow.mainTexture);
             Assert.Equal(gold + 200, PlayerPossessData.GetMoneyNum(MoneyType.Gold));
         }
@@ -469,6 +477,37 @@
             // 300 reward.
             UICamera.Click(finish.btnRestart.gameObject);
             Host.Step(30);
+            // The hits that lost the first run must not end this one too.
+            Assert.False(decision.gameObject.activeSelf);
+            SmallGameRig.Send(safe.m_entity.GetComponentInChildren<FinishCheck>(), "OnTriggerEnter");
+            Host.Step(10);
+            Assert.Same(decision.success, decision.decisionShow.mainTexture);
+            Assert.Equal(gold + 300, PlayerPossessData.GetMoneyNum(MoneyType.Gold));
+        }
+
+        [Fact]
+        public void ARestartedSafeDrivingAllowsAsManyHitsAsTheFirstRun()
+        {
+            Boot();
+            SmallGameRig.Build();
+            IndividSafeDriving safe = SmallGameRig.Game<IndividSafeDriving>();
+            int gold = PlayerPossessData.GetMoneyNum(MoneyType.Gold);
+            SmallGameRig.Start(SmallGameRig.Enter(safe));
+            for (int i = 0; i < 3; i++) SmallGameControl.AddToHitTimes();
+            Host.Step(10);
+            UISmallGameDecision decision = Object.FindObjectOfType<UISmallGameDecision>();
+            Assert.Same(decision.failed, decision.decisionShow.mainTexture);
+            UICamera.Click(decision.btnScreen.gameObject);
+            Host.Step(10);
+            UICamera.Click(Object.FindObjectOfType<UISmallGameFinish>().btnRestart.gameObject);
+            Host.Step(30);
+
+            // Two hits are the most a fresh run of three allows. One hit kept from the lost run
+            // would make the second of them the last.
+            for (int i = 0; i < 2; i++) SmallGameControl.AddToHitTimes();
+            Host.Step(2);
+            Assert.Equal("1", UIPlay.Instance.uiPlaySafeDriving.labRemainToHit.text);
+            Assert.False(decision.gameObject.activeSelf);
             SmallGameRig.Send(safe.m_entity.GetComponentInChildren<FinishCheck>(), "OnTriggerEnter");
             Host.Step(10);
             Assert.Same(decision.success, decision.decisionShow.mainTexture);
